The sales report fails completely when the sales query returns an empty (NULL) quantity. A product sold in only some sizes typically has no value in the other size columns, or no stock or cut count. Today one such empty cell aborts the run with a cast error, and the spreadsheet keeps showing the previous result. An empty quantity should count as zero instead: it should show as 0 in the report row and be added as 0 to "Genel Toplam" and the sales percentage. Rows whose quantities are all filled in should give exactly the same report as before.

In btnSorgula_Click the query result in dtSatislar is walked row by row. Each row is copied into dtToplamIslemleri through row.ItemArray. Then eight quantities are added to the running fields flDepoAdeti, flKesimAdeti and fl36 to fl46, each through Convert.ToDouble(row["..."]). The grand total, the sales percentage and the "Genel Toplam" row all come from those fields afterwards. The spreadsheet is written only after the loop has finished.

The weak spot is Convert.ToDouble on a value that is DBNull. Convert.ToDouble(object) passes the object to its IConvertible implementation. For DBNull that throws InvalidCastException with "Object cannot be cast from DBNull to other types." The catch block turns it into a "Hata: ..." message box and the run ends. A sales result laid out per size, with columns like "36 (S)" and "46 (STD)", is very likely built by a pivot or a left join. When a product has no sales in a size, such a query normally gives NULL rather than 0. Depo_Adet and Kesim_Adeti can be empty for the same reason. So this is not an exotic case. It probably happens for any product not sold in every size.

The failure is worse than a message box. dtToplamIslemleri.Rows.Clear() and the reset of the totals happen before the loop. The worksheet is cleared and imported only after the loop. When the exception fires halfway through, the sheet is never touched and still shows the previous query's table and percentage. The user sees an error, closes it, and is left looking at numbers that belong to other filters.

The copy into the report table does not fail on its own. Its quantity columns are typed int and allow DBNull by default, so Rows.Add(row.ItemArray) takes the empty value. It would then be imported as a blank cell, while the total row underneath counts something else. Treating empty as zero in the sums alone would leave blanks in the rows above a total that silently counts them as 0. I want both sides to agree, so the new report row gets 0 written into each quantity column that arrived as DBNull. The table, the totals and the percentage then all tell the same story.

For the sums I add a small static helper next to SeciliKodlar. It reads one column of a DataRow and returns 0 for null or DBNull. Otherwise it returns Convert.ToDouble of the value, as today. I keep summing from the source row rather than from the normalised report row. Reading back from the int-typed report row would pass every value through an int conversion. That could change the totals if GetSatislar ever returns a non-integral numeric type. Summing from the source keeps today's arithmetic for every filled-in value.

For the normalisation I need the list of quantity columns. I add a private static readonly string array with the eight names, in the same spelling and order as ColumnsInsert: Depo_Adet, Kesim_Adeti, 36 (S), 38 (M), 40 (L), 42 (XL), 44 (XXL), 46 (STD). I considered rebuilding ColumnsInsert from this array. That would be refactoring unrelated to the bug and would disturb the one place where the column order is stated on purpose, so ColumnsInsert stays as it is. The two text columns, ProductDescription and ColorDescription, and "Tür" are left alone. A blank description is a fair thing to show, and no total depends on them.

The copy by position stays. Rows.Add returns the new DataRow, so I capture it and fill its empty quantity columns afterwards. The positional copy and the comment describing it keep their meaning. Switching to a copy by name would also require the three text columns to exist under exactly these names. Today only the numeric names are required, because only they are read by name. That would be a stricter contract than the code has now, and it is not what this problem needs.

Take a worked example with two rows from GetSatislar. The first has Depo_Adet 10, Kesim_Adeti 100, "36 (S)" 20, "38 (M)" 30, and NULL in the other four sizes. The second has an empty Depo_Adet, Kesim_Adeti 100, and 10 in each of the six sizes. Under the present lines the first row is copied and the first four sums work. At Convert.ToDouble(row["40 (L)"]) the cast exception is thrown, the message box appears and the sheet stays stale. Under the new lines the first report row shows 0 for sizes 40 to 46 and the second shows 0 for Depo_Adet. The sums are flDepoAdeti 10, flKesimAdeti 200, fl36 30, fl38 40, and 10 for each of fl40 to fl46. flGenelToplam is 30 + 40 + 10 + 10 + 10 + 10 = 110. flSatisYuzdesi is 110 / 200 * 100 = 55. The sheet gets three data rows, the percentage lands in row 5, and the "Genel Toplam" row shows exactly these sums.

A second example: a result whose rows have every quantity filled in. Nothing in it is DBNull, so the normalisation writes nothing. The helper returns Convert.ToDouble of the same values the old code converted. Every report row, sum, the total row and the percentage come out identical to today. This is what I want for all existing good data.

Edge cases. A whole column of NULLs, for instance Kesim_Adeti empty everywhere, now gives flKesimAdeti 0. The existing zero check on flKesimAdeti then sets the percentage to 0 instead of dividing by zero, so that guard becomes reachable for this data instead of being pre-empted by the cast error. A row missing one of the named columns entirely still throws from row["..."], as today. That is a genuine shape mismatch with the query, not an empty value, and I leave it to the existing catch. Non-empty strings that are not numbers still fail in Convert.ToDouble as before. Empty strings would already fail earlier in Rows.Add when converted to an int column, so I do not special-case them.

The comments need to follow. The summary on btnSorgula_Click now says that empty quantities count as 0. The doc on ColumnsInsert says that the quantity columns may arrive empty and are filled with 0 after the copy. The loop gets a short comment on why the normalisation is there. The comment about copying by position stays true and stays as it is. No stored format, no setting and no public member changes. The saved filter strings, FiltreShow and btnFiltreKayit_Click are untouched. The constructor that AnaForm and the tests call, and the AnaForm property, keep their signatures.

A test should pin down both halves of the behaviour. With a result where some quantities are DBNull, the report table should hold 0 in those cells. The "Genel Toplam" row should equal the sum with those cells taken as 0, and the percentage should match, 55 in the example above. With a fully filled result, the output should be unchanged. Feeding rows into the form probably needs a seam around cMain.GetSatislar. That still has to be checked, since the form is built directly from a new clsMain. The helper itself can be covered through the report table, because it is private.

@@ -44,6 +44,15 @@
         private Dictionary<string, string> dctIslemGruplama = new Dictionary<string, string>();
         private Dictionary<string, string> dctResimEkleme = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Quantity columns of the report table, in column order. The sales query may return an
+        /// empty (DBNull) value in any of them; such a value is shown and summed as 0.
+        /// </summary>
+        private static readonly string[] arrAdetKolonlari =
+        {
+            "Depo_Adet", "Kesim_Adeti", "36 (S)", "38 (M)", "40 (L)", "42 (XL)", "44 (XXL)", "46 (STD)"
+        };
+
         private DataTable dtResimGruplama { get; set; }
         private DataTable dtResimEkleme { get; set; }
 
@@ -130,7 +139,8 @@
         /// <summary>
         /// Order matters: query rows are copied in by position (ItemArray), and the total row is
         /// added by position too, so these eleven columns must follow the column order of
-        /// GetSatislar's result.
+        /// GetSatislar's result. The quantity columns accept the query's empty values during the
+        /// copy; btnSorgula_Click then fills them with 0.
         /// </summary>
         private void ColumnsInsert()
         {
@@ -220,7 +230,8 @@
 
         /// <summary>
         /// Runs the sales query for the checked codes, totals it under "Genel Toplam" and writes the
-        /// table with the sales percentage to the spreadsheet.
+        /// table with the sales percentage to the spreadsheet. An empty quantity from the query
+        /// counts as 0 in the table, in the totals and in the percentage.
         /// </summary>
         private void btnSorgula_Click(object sender, EventArgs e)
         {
@@ -243,15 +254,28 @@
                 {
                     // Copies the row by position into the report table, which needs GetSatislar to
                     // return the same columns in the same order.
-                    dtToplamIslemleri.Rows.Add(row.ItemArray);
-                    flDepoAdeti += Convert.ToDouble(row["Depo_Adet"]);
-                    flKesimAdeti += Convert.ToDouble(row["Kesim_Adeti"]);
-                    fl36 += Convert.ToDouble(row["36 (S)"]);
-                    fl38 += Convert.ToDouble(row["38 (M)"]);
-                    fl40 += Convert.ToDouble(row["40 (L)"]);
-                    fl42 += Convert.ToDouble(row["42 (XL)"]);
-                    fl44 += Convert.ToDouble(row["44 (XXL)"]);
-                    fl46 += Convert.ToDouble(row["46 (STD)"]);
+                    DataRow drRapor = dtToplamIslemleri.Rows.Add(row.ItemArray);
+
+                    // A size with no sales, or a missing stock or cut count, comes back empty
+                    // (DBNull). It is shown as 0 so the row agrees with the total below it.
+                    foreach (string strKolon in arrAdetKolonlari)
+                    {
+                        if (drRapor[strKolon] == DBNull.Value)
+                        {
+                            drRapor[strKolon] = 0;
+                        }
+                    }
+
+                    // Summed from the query row; an empty value adds 0 instead of stopping the
+                    // whole report with a cast error.
+                    flDepoAdeti += AdetDegeri(row, "Depo_Adet");
+                    flKesimAdeti += AdetDegeri(row, "Kesim_Adeti");
+                    fl36 += AdetDegeri(row, "36 (S)");
+                    fl38 += AdetDegeri(row, "38 (M)");
+                    fl40 += AdetDegeri(row, "40 (L)");
+                    fl42 += AdetDegeri(row, "42 (XL)");
+                    fl44 += AdetDegeri(row, "44 (XXL)");
+                    fl46 += AdetDegeri(row, "46 (STD)");
                 }
                 // The grand total counts only the six size columns, not the stock or cut counts.
                 flGenelToplam = fl36 + fl38 + fl40 + fl42 + fl44 + fl46;
@@ -284,6 +308,20 @@
             string.Concat(chk.Properties.GetItems().GetCheckedValues().Select(x => x + ","));
 
         /// <summary>
+        /// The quantity in a column of a query row; null or DBNull gives 0, any other value is
+        /// converted with Convert.ToDouble as before.
+        /// </summary>
+        private static double AdetDegeri(DataRow row, string strKolon)
+        {
+            object objDeger = row[strKolon];
+            if (objDeger == null || objDeger == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(objDeger);
+        }
+
+        /// <summary>
         /// Releases a COM object's runtime wrapper; an object that is not a COM wrapper makes
         /// ReleaseComObject throw, which is shown in a message box.
         /// </summary>
